Stopping a plan in 调度器 does not fully stop it. A task whose start-up is still under way when 停止执行 is called can finish starting and keep running. The remaining tasks are only marked cancelled once the current 600 ms pause has run out. If 方案ID is empty or the plan is not registered in 调度中心, running tasks are not stopped at all. After a stop, every task this scheduler launched should end up stopped or cancelled, whatever stage it had reached and whether or not the plan is registered, and the pause should end at once. Runs that are never stopped must behave as they do today.

停止执行 does two things today. It cancels _取消源, and it looks the plan up in 调度中心 by 方案ID and calls 停止单个任务 on each task whose 正在执行中 is true at that moment. The launch loop reads the token in one place only, at the top of each iteration. Between those two mechanisms there are three gaps, and they share one cause: the stop acts on a snapshot, while a launch is spread over time.

The first gap is the start-up in flight. Each enabled task runs in a Task.Run lambda that awaits 任务启动回调 and then looks only at whether the executor is null. If the stop arrives while that callback is still working, the lambda never learns of it. The snapshot may have skipped the task because 正在执行中 was not yet set, or reached it before there was an executor to stop. When the callback returns a non-null executor, nothing further happens, and the task runs on after the user asked for everything to stop.

The second gap is the pause. Task.Delay(600) takes no token, so a stop pressed 100 ms into it leaves the loop asleep for roughly another 500 ms before the remaining tasks get their cancelled status. That is short, but until then the next tasks show no sign that the stop has reached them.

The third gap is the lookup. If 方案ID is empty the whole block is skipped, and if 调度中心.获取 returns null the inner block is skipped. In both cases the loop stops launching, yet everything it has already launched stays alive. The scheduler launched those tasks itself, so it should not depend on a registry to find them again.

For the third gap I keep a list of launched tasks on the instance, _已启动任务, and add each task to it just before its start-up is queued. 停止执行 first gathers the plan's running tasks as it does now, then adds the instance's own running ones, and removes duplicates because a registered plan normally holds the same objects. Putting the plan's tasks first keeps the present stopping order for a registered plan. Replacing the lookup entirely would be simpler, but then a task of the plan that is running without having been launched by this instance would no longer be stopped, and today it is.

The list has to outlive the run, because the run waits only for start-ups and the executors go on working afterwards. Clearing it at the start of every run would lose a task that is still running from an earlier one. So a new run drops only the entries whose 正在执行中 is false. The list is touched under a lock, since a stop may come from a different thread than the loop. The calls to 停止单个任务 happen outside that lock; holding it while an executor is being stopped could block a launch for no reason.

For the first gap I move the lambda's body into a method, 启动单个任务, which receives the task and the run's token. It needs two checks with early exits, and inside a lambda nested in a loop that would be hard to follow. The handle check, the InvokeRequired branch, the exception log and the null-executor failure keep their order and texts. If the token is already cancelled when the method gets its pool thread, it marks the task cancelled with the same status and log call the loop uses, and the callback is never invoked.

The second check comes after a non-null executor is returned. If a stop was requested in the meantime, the method stops the task through 停止单个任务. I hand that to 安全调用UI, because the start-up resumes on a pool thread, while a stop most likely comes from a button on the UI thread today and an executor may not tolerate being stopped from elsewhere. This relies on the start callback recording its executor on 执行器实例, as 停止单个任务 probably reads it from there; that should be checked against the callback.

Passing the token into the callback would end a slow start sooner, but it would change the type of 任务启动回调, and anything that assigns it today would stop compiling. Checking afterwards costs at most the time the callback still needs. A related small window remains: the token may be cancelled just after the first check, so the callback still runs. The second check covers that case, because the executor is stopped as soon as it is back.

Stopping twice is possible. If the callback has finished and the stop reaches the task through the list, the start-up may then see the cancelled token and stop it again. That should be harmless, as 停止单个任务 probably clears the executor after the first stop. The order that matters is safe: the token is cancelled before the running tasks are gathered, so a start-up that finishes later always sees it, while one that passed its check earlier has already been through the callback and is found by the snapshot.

For the pause I pass the token to Task.Delay and wrap it in Task.WhenAny, so an interrupted delay simply ends instead of throwing. A throw there would leave the loop before the remaining tasks were marked cancelled. There is one trap: cancelling a token can resume the awaiting code inside the Cancel call itself when both are on the UI thread. The loop could then run to its end before 停止执行 has gathered a single running task. An await on Task.Yield after an interrupted pause makes the loop resume later, so a stop on the UI thread finishes first.

Take three enabled tasks A, B and C, a callback that needs two seconds for A, and a stop 100 ms after A is launched. Under the present lines, B and C turn to "⏹ 已取消" only when the 600 ms are over, and A, if it was not yet marked as running, finishes starting at two seconds and carries on. With the new lines B and C turn cancelled straight after the stop, and at two seconds A is stopped as soon as its executor arrives.

Now take the same plan with 方案ID empty, all three tasks started and running, and then a stop. Today the block guarded by IsNullOrEmpty is skipped and all three go on. With the new lines the instance's own list yields A, B and C, and each goes through 停止单个任务. If the plan is registered instead, the two sources name the same three objects and Distinct leaves one call for each.

A test should pin down four things: a callback that completes only after the stop leaves its task stopped; a stop during the pause marks the remaining tasks cancelled well before 600 ms have passed; a stop with an empty 方案ID reaches every running task; and a run without a stop keeps its spacing and its statuses. A fifth case worth having is a second run started while a task of the first is still running, followed by a stop that must reach both. A start-up that returns null after a stop still reports "⚠ 启动失败", because that is what happened, and I leave it so.

@@ -2,8 +2,9 @@
  * Starts a plan's enabled tasks one after another, 600 ms apart, each on a pool thread that asks
  * the UI thread through 任务启动回调 to create its executor, then waits for all those start-ups. Each
  * status change goes to 调度中心 under 方案ID and to this instance's own callback on the control's
- * thread. 停止执行 cancels further launches and stops the tasks that 调度中心 lists as running for this
- * plan, so the plan must be registered there for running tasks to be reached. After the launch
+ * thread. 停止执行 cancels further launches, cuts the current pause short and stops the running
+ * tasks, both those 调度中心 lists for this plan and those this instance launched itself; a start-up
+ * still under way is stopped once it hands back its executor. After the launch
  * loop, the finally block clears the running flag, logs completion, broadcasts start-up completion
  * when an ID is set and calls 完成回调 with true.
  */
@@ -30,6 +31,11 @@
         /// </summary>
         private CancellationTokenSource _取消源;
         /// <summary>
+        /// Tasks this instance launched, so 停止执行 reaches them even when the plan is not
+        /// registered in 调度中心. Lock it for every access.
+        /// </summary>
+        private readonly List<调度任务> _已启动任务 = new List<调度任务>();
+        /// <summary>
         /// Control whose thread runs the start callback and all UI callbacks; the constructor
         /// throws on null.
         /// </summary>
@@ -79,6 +85,11 @@
 
             _正在执行 = true;
             _取消源 = new CancellationTokenSource();
+            var 取消标记 = _取消源.Token;
+
+            // Tasks of an earlier run that are still running stay reachable for 停止执行.
+            lock (_已启动任务)
+                _已启动任务.RemoveAll(t => !t.正在执行中);
 
             // 获取方案名称用于日志输出
             string 方案名称 = 调度中心.获取(方案ID)?.方案名称 ?? 方案ID;
@@ -105,8 +116,8 @@
                 foreach (var 任务 in 启用任务)
                 {
                     // After a stop, the remaining enabled tasks are marked cancelled and not
-                    // launched; tasks already launched keep running.
-                    if (_取消源.Token.IsCancellationRequested)
+                    // launched; 停止执行 and 启动单个任务 deal with those already launched.
+                    if (取消标记.IsCancellationRequested)
                     {
                         更新状态(任务, "⏹ 已取消", System.Drawing.Color.Gray);
                         调度日志.任务取消(方案ID, 任务.任务名称);
@@ -116,51 +127,22 @@
                     更新状态(任务, "⏳ 启动中...", System.Drawing.Color.DodgerBlue);
                     调度日志.任务启动(方案ID, 任务.任务名称);
 
-                    var 当前任务 = 任务;
-
-                    var 运行任务 = Task.Run(async () =>
-                    {
-                        网页自动化助手.动作.执行器 执行器 = null;
-                        try
-                        {
-                            // Without a window handle the callback is not called, so the task is
-                            // reported as a start failure below.
-                            if (_ui.IsHandleCreated)
-                            {
-                                // On the pool thread InvokeRequired is normally true, so the
-                                // callback runs on the UI thread through InvokeAsync and its task
-                                // is awaited here.
-                                if (_ui.InvokeRequired)
-                                    执行器 = await _ui.InvokeAsync(() => 任务启动回调(当前任务));
-                                else
-                                    执行器 = await 任务启动回调(当前任务);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            调度日志.错误(方案ID, 当前任务.任务名称, "任务执行异常", ex);
-                        }
-
-                        // A null executor, whether returned by the callback or left by a missing
-                        // handle or an exception, marks the task failed; a non-null one gets no
-                        // status change here.
-                        if (执行器 == null)
-                        {
-                            当前任务.正在执行中 = false;
-                            更新状态(当前任务, "⚠ 启动失败", System.Drawing.Color.Orange);
-                            调度日志.任务失败(方案ID, 当前任务.任务名称,
-                                "任务启动回调返回 null（脚本不存在或 Tab 创建失败）");
-                        }
-                    });
-
-                    任务集合.Add(运行任务);
+                    // Listed before the launch, so a stop finds the task as soon as it is running.
+                    lock (_已启动任务)
+                        _已启动任务.Add(任务);
+
+                    任务集合.Add(Task.Run(() => 启动单个任务(任务, 取消标记)));
 
                     // 顺序启动任务，每个任务之间间隔 600ms
                     if (启用任务.IndexOf(任务) < 启用任务.Count - 1)
                     {
                         // No pause follows the last enabled task, e.g. three enabled tasks give
                         // two 600 ms waits, so the third is launched about 1.2 s after the first.
-                        await Task.Delay(600);
+                        // A stop ends the pause early; WhenAny keeps that from throwing.
+                        await Task.WhenAny(Task.Delay(600, 取消标记));
+                        // Cancel may resume this method inside 停止执行 itself; yielding lets a stop
+                        // on the UI thread finish before the run completes.
+                        if (取消标记.IsCancellationRequested) await Task.Yield();
                     }
                 }
 
@@ -192,22 +174,78 @@
         /// </summary>
         public void 停止执行()
         {
-            // Stops the launch loop from starting more tasks; the token is not passed into
-            // start-ups already running.
+            // Ends the launch loop's pause and keeps it from starting more tasks; a start-up
+            // already under way checks the token once its executor is back.
             _取消源?.Cancel();
 
-            // 通过方案ID找方案，再遍历其任务停止
+            var 待停止 = new List<调度任务>();
+
+            // 通过方案ID找方案，收集其正在执行的任务
             if (!string.IsNullOrEmpty(方案ID))
             {
                 var 方案 = 调度中心.获取(方案ID);
                 if (方案 != null)
-                {
-                    // ToList fixes the set of running tasks before 停止单个任务 resets 正在执行中 on each of
-                    // them.
-                    foreach (var 任务 in 方案.任务列表.Where(t => t.正在执行中).ToList())
-                        停止单个任务(任务);
-                }
-            }
+                    待停止.AddRange(方案.任务列表.Where(t => t.正在执行中));
+            }
+
+            // 再加上本实例启动的任务，方案未登记时也能停止
+            lock (_已启动任务)
+                待停止.AddRange(_已启动任务.Where(t => t.正在执行中));
+
+            // The list is complete before 停止单个任务 resets 正在执行中. A registered plan normally
+            // holds the same task objects, hence Distinct.
+            foreach (var 任务 in 待停止.Distinct())
+                停止单个任务(任务);
+        }
+
+        /// <summary>
+        /// 启动单个任务（在线程池线程上运行，启动期间收到停止请求则随后停止该任务）
+        /// </summary>
+        private async Task 启动单个任务(调度任务 任务, CancellationToken 取消标记)
+        {
+            // Stopped before this start-up got a pool thread: the callback is not called.
+            if (取消标记.IsCancellationRequested)
+            {
+                更新状态(任务, "⏹ 已取消", System.Drawing.Color.Gray);
+                调度日志.任务取消(方案ID, 任务.任务名称);
+                return;
+            }
+
+            网页自动化助手.动作.执行器 执行器 = null;
+            try
+            {
+                // Without a window handle the callback is not called, so the task is reported as a
+                // start failure below.
+                if (_ui.IsHandleCreated)
+                {
+                    // On the pool thread InvokeRequired is normally true, so the callback runs on
+                    // the UI thread through InvokeAsync and its task is awaited here.
+                    if (_ui.InvokeRequired)
+                        执行器 = await _ui.InvokeAsync(() => 任务启动回调(任务));
+                    else
+                        执行器 = await 任务启动回调(任务);
+                }
+            }
+            catch (Exception ex)
+            {
+                调度日志.错误(方案ID, 任务.任务名称, "任务执行异常", ex);
+            }
+
+            // A null executor, whether returned by the callback or left by a missing handle or an
+            // exception, marks the task failed.
+            if (执行器 == null)
+            {
+                任务.正在执行中 = false;
+                更新状态(任务, "⚠ 启动失败", System.Drawing.Color.Orange);
+                调度日志.任务失败(方案ID, 任务.任务名称,
+                    "任务启动回调返回 null（脚本不存在或 Tab 创建失败）");
+                return;
+            }
+
+            // A stop that came during the callback may have missed this executor, so the task is
+            // stopped here, on the UI thread.
+            if (取消标记.IsCancellationRequested)
+                安全调用UI(() => 停止单个任务(任务));
         }
 
         /// <summary>
